When a device description cannot be used, this class returns null and says nothing about why. A missing file, malformed XML, a locked file, a class name that resolves to no type and a broken XPath all look alike to whoever is commissioning the device. A file with the wrong root element loads without complaint and then yields no data.

Each of these cases should leave a diagnostic message that names the file or document concerned and the cause. Return values must stay as they are, because existing callers rely on them. A query that merely matches nothing should stay silent.

The loading code has two ways to fail and treats them identically. If File.Exists answers false it returns null, and if doc.Load throws anything at all, a bare catch returns null as well. The exception object is not even named, so its message is lost. Someone with a device that shows no parameters cannot tell whether the description was never installed, is damaged, or is held open by another program.

Two other places hide their cause in the same way. GetDeviceType hands the class attribute to Type.GetType, which returns null for a name it cannot resolve, and that null is passed straight on. GetXmlNodes has a second bare catch, and its own comment admits that an invalid expression and an empty match cannot be told apart.

The obvious alternative is to let the exceptions out, or to wrap them in one that carries the path. I decide against it because null is the established answer here. Device.cs takes the document it receives and passes it directly to GetBlocks, GetParams and GetUnitRelations, and PA.cs also calls the loader without asking for any error information. A new exception would probably turn a device with no description into a failure of the whole operation. So the results stay, and the cause goes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency.

In the loader I separate the cases by what a person has to do about them. A missing file gets a warning with the identification number and the full path, since a device without a description may be quite ordinary. The wording says the file does not exist or cannot be accessed, because File.Exists also returns false when permissions are lacking. An XmlException means the content must be repaired, so it has its own error text. Everything else, such as a sharing violation, falls into a general handler that adds the exception type name to the message. That handler stays as broad as the present catch, so no exception that gives null from the load today starts to escape.

Take identification number 0x1A2B with a file that contains only <DEVICE><PARAMS>. Under the present lines doc.Load throws, the catch swallows it and the caller gets null. Under the new lines the caller still gets null, but the trace holds an error saying that this path is not valid XML, followed by the parser's own message. That message normally includes the line and position, so I do not print them a second time.

A quieter case is a well-formed file whose root is <Device> instead of <DEVICE>. Today it loads and is returned, and nothing hints that XPath is case sensitive and that queries starting at /DEVICE will find nothing. The new code runs SelectSingleNode("/DEVICE") right after loading and writes a warning when it gives null. I use the query rather than comparing the root element's name because a default namespace on <DEVICE> would pass a name comparison and still defeat the XPath. The document is returned regardless, as it is today.

For GetDeviceType and GetXmlNodes only the document is at hand, not the path. XmlDocument.BaseURI holds the file's URI after a load from disk, so a small private helper, DescribeSource, quotes it, and uses a neutral phrase when it is empty, as with a document built in memory. With class="No.Such.Type" the method still returns null, and the error now names both that string and the document. Type.GetType can itself throw for some malformed names, and I leave that alone because such an exception already carries its own explanation.

GetXmlNodes needs some restraint. A Count of zero is a legitimate answer for a device that has no entries of some kind, so it stays silent. Only the handler writes a message, with the expression, the document and the exception text. The comment beside the Count check has to say this, and so does the summary at the top, which describes null as the only signal.

There are two limits to keep in mind. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, XmlParam.cs calls GetDeviceType with the owner document of a node, probably once per parameter, so an unresolved class may be reported repeatedly. I accept that rather than add state to a class of static methods just to suppress duplicates.

A test should attach a trace listener and pin both halves of the behaviour. A missing file, a truncated file and an expression such as "/DEVICE[" must each give null and one message. A valid expression without matches must give null and no message, and a file with the wrong root must give a non-null document and a warning.

@@ -3,10 +3,13 @@
  * blocks, parameters and unit relations from it. GetXMLDeviceDescription loads the document by
  * identification number. The other public methods take that document, run a fixed XPath through
  * GetXmlNodes and wrap each matching node in XmlBlock, XmlParam or XmlUnitRelation. Null stands
- * both for nothing found and for a read that failed.
+ * both for nothing found and for a read that failed. A missing file, a failed read, an
+ * unexpected root element, an unresolved class name and a failed XPath are also written to
+ * System.Diagnostics.Trace with their cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using BradaTia.FieldBus.Profibus.Devices;
@@ -90,15 +93,35 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(xmlFilePath);
+                    // Every query of this class starts at /DEVICE, so another root element, or one
+                    // in a namespace, would make all of them come back empty.
+                    if (doc.SelectSingleNode("/DEVICE") == null)
+                    {
+                        Trace.TraceWarning(
+                            "Device description \"{0}\" has no DEVICE root element; its root is \"{1}\" in namespace \"{2}\".",
+                            xmlFilePath, doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI);
+                    }
                     return doc;
                 }
                 else
                 {
+                    // File.Exists also answers false when access to the file is denied.
+                    Trace.TraceWarning(
+                        "No device description for identification number 0x{0:X4}: \"{1}\" does not exist or cannot be accessed.",
+                        identNumber, xmlFilePath);
                     return null;
                 }
             }
-            catch
-            {
+            catch (XmlException ex)
+            {
+                // The message of an XmlException normally ends with the line and position.
+                Trace.TraceError("Device description \"{0}\" is not valid XML: {1}", xmlFilePath, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Device description \"{0}\" cannot be read: {1}: {2}",
+                    xmlFilePath, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -119,7 +142,20 @@
             if (classAttr == null || String.IsNullOrEmpty(classAttr.Value)) return typeof(Device);
 
             Type type = Type.GetType(classAttr.Value);
+            if (type == null)
+            {
+                Trace.TraceError("Class \"{0}\" named by the root element of {1} cannot be resolved to a type.",
+                    classAttr.Value, DescribeSource(doc));
+            }
             return type;
+        }
+
+        // Names the origin of a document for use in an error message.
+        private static String DescribeSource(XmlDocument doc)
+        {
+            // BaseURI is the URI of the loaded file and is empty for a document built in memory.
+            if (String.IsNullOrEmpty(doc.BaseURI)) return "a document without a file";
+            return String.Format("\"{0}\"", doc.BaseURI);
         }
 
         public static XmlNode[] GetXmlNodes(XmlDocument doc,String xPath)
@@ -131,7 +167,8 @@
             {
                 objNodeList = doc.SelectNodes(xPath);
                 // An XPath that matches nothing gives null. So does an invalid expression, through
-                // the catch, and callers cannot tell the two apart.
+                // the catch, and callers cannot tell the two apart by the result. Only the invalid
+                // expression writes a trace message.
                 if (objNodeList.Count == 0) return null;
 
                 XmlNode[] rBlkNodes = new XmlNode[objNodeList.Count];
@@ -142,8 +179,10 @@
                 }
                 return rBlkNodes;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("XPath \"{0}\" cannot be evaluated on {1}: {2}: {3}",
+                    xPath, DescribeSource(doc), ex.GetType().Name, ex.Message);
                 return null;
             }
         }
